SearchUpdates handles a cancel request by throwing an exception and catching it on the spot, and it repeats the same message box for two exception types. Simplify this control flow so it is easier to follow, keeping return codes, messages and escaping exceptions unchanged.

When SearchUpdates sees that CancelToken.IsCancellationRequested is true, it calls ThrowIfCancellationRequested inside a small try block, catches the resulting OperationCanceledException and returns Constants.GetResourceId(96336). A cancelled token never goes back to being uncancelled, so once the outer if has passed, the throw is certain and the catch always runs. The exception carries no information that anyone uses. It only costs a throw and makes the reader check whether another path exists. Further down, the COMException and ManagementException handlers do the same thing: each shows the exception's Message in a MessageBox and then falls through to the final return.

For the cancel case I return the code directly from the if. Letting OperationCanceledException escape instead would also remove the inner try, but it would change what the caller gets, since today it receives an int code. For the two handlers I use one catch with an exception filter that names both types. A plain catch of System.Exception would be shorter, but it would swallow failures that currently leave the method. A shared helper for a single MessageBox call would leave both handlers in place. The filter only tests types, so evaluating it has no side effects. It needs C# 6 or later, so the project's language version still has to be checked.

Suppose three rows have been added and the token is then cancelled. Before the fourth row is created, the present lines throw, catch and return GetResourceId(96336), and the new lines return the same value without the throw. The three rows stay in UpdateTable either way. If a COMException with the message "Search failed" is raised, both versions show "Search failed" and return GetResourceId(96348). An InvalidCastException matches neither the present handlers nor the filter, so it still propagates.

The summary comment speaks of exception handlers in the plural, so it has to describe the single handler. The comment about throwing and catching goes away, but its remark that earlier rows are kept is still useful and stays. Tests should pin down the cancel code together with the retained rows, the message and final return code for each of the two exception types, and the propagation of any other type. They probably need a substitute for the update agent and for the message box, so a review of the control flow may be the more practical check.

@@ -19,7 +19,7 @@
         {
             /// <summary>
             /// Returns one looked-up code when cancellation is seen between updates, and another
-            /// one otherwise. The COM and management exception handlers fall through to that same
+            /// one otherwise. The handler for COM and management exceptions falls through to that same
             /// final return, so the return value alone does not separate a failed search from a
             /// finished one.
             /// </summary>
@@ -45,17 +45,8 @@
                         this.Owner.pauseEvent.WaitOne(Constants.GetWaitTime(96328));
                         if (this.CancelToken.IsCancellationRequested)
                         {
-                            try
-                            {
-                                // Throwing and catching at once turns a requested cancel into the
-                                // cancel return code without the exception escaping. Rows added
-                                // before the cancel stay in UpdateTable.
-                                this.CancelToken.ThrowIfCancellationRequested();
-                            }
-                            catch (System.OperationCanceledException)
-                            {
-                                return Constants.GetResourceId(96336);
-                            }
+                            // Rows added before the cancel stay in UpdateTable.
+                            return Constants.GetResourceId(96336);
                         }
 
                         System.Data.DataRow row = this.UpdateTable.NewRow();
@@ -78,16 +69,11 @@
                     }
                 }
 
-                catch (System.Runtime.InteropServices.COMException comException)
+                catch (System.Exception exception) when (exception is System.Runtime.InteropServices.COMException || exception is System.Management.ManagementException)
                 {
                     // The message is shown on the calling thread and the method then returns its
                     // normal completion code.
-                    System.Windows.Forms.MessageBox.Show(comException.Message);
-                }
-
-                catch (System.Management.ManagementException managementException)
-                {
-                    System.Windows.Forms.MessageBox.Show(managementException.Message);
+                    System.Windows.Forms.MessageBox.Show(exception.Message);
                 }
 
                 return Constants.GetResourceId(96348);
